The end-to-end tests build a Shapes class with every kind of element, but they only check a small part of what comes back. Created objects are read only through Sides and the indexer. The read-only and write-only properties, the Message override, the hiding Data property, the Resized event, Grow and Clone are never looked at. Any of them could come out wrong, for example with a missing accessor, a lost override or a different event type, and the suite would still pass as long as the source compiles. The tests should confirm that each of these members behaves and is declared as it was described.

CreateShapesUnit describes a rich class. Shape has a delegate and an event typed by it, three properties over m_sides with different accessor sets, a Message property marked as overriding, a Data property marked to need new, a Grow method, a Clone method in its own region and an indexer. The tests use this unit in several ways. One checks a few header and constructor lines of the written source. One confirms that the nested Side type exists. BuildToObjectRunsTheMatchingConstructor creates a Shape with 5 sides and reads Sides (5) and Item with index 3 (15). Everything else in the description is only checked indirectly, because the whole unit has to compile.

Compiling is a weak check for this library. Suppose SidesRead came out with both accessors, or SidesWrite gained a getter. Suppose the overriding flag were dropped and Message were written with new, or Data were written as an override. Suppose the event came out with a different handler type. All of that would still compile and pass. Those are exactly the choices the element types exist to express, so the tests should look at them directly.

I see two kinds of check. The first is behaviour on a live object, which fits the BuildToObject test, since it already holds a Shape built with 5 sides. After its two existing reads I call Grow(2), which should return 7, and then Sides should read 7. Setting SidesWrite to 4 should make SidesRead return 4, which shows that the two halves reach the same field. Clone should return an object that is not the same instance and whose Sides is still 4. Message should return "shape". The order matters because Grow and the SidesWrite assignment change m_sides. The indexer check at 5 sides has to stay ahead of Grow. Today those reads give 5 and 15, and under the new lines they still give 5 and 15 before the count moves to 7 and then to 4.

The second kind is declaration shape, and that is better checked on the compiled Type than on the written text. The source test already pins exact tab-indented strings. Adding more of those for override, new and event declarations would tie the tests to formatting details I would have to guess. Reflection asks the question that matters. I add a new fact that compiles the unit and inspects Shapes.Shape. It checks CanRead and CanWrite on Sides, SidesRead and SidesWrite. It checks that the Message getter's base definition is declared by Exception, which is what an override gives. It checks that Data's getter, looked up with DeclaredOnly, has Shape as the declaring type of its base definition, which is what hiding with new gives. Using DeclaredOnly also keeps the lookup from meeting Exception.Data.

For the event I check that EventHandlerType is named ResizedHandler and derives from MulticastDelegate. I avoid a full type name such as Shapes.Shape+ResizedHandler. The builder probably nests delegates added through shape.Delegates, but the test does not need to depend on that, and the name together with the delegate base is enough to show that the event took the type of the delegate element.

The reflection calls repeat the same pattern of GetType, GetProperty or GetMethod, then GetValue or Invoke. So I add two small static helpers, Read and Call, next to s_int. Read takes an optional index, so the existing Item read becomes Read(shape, "Item", 3). Passing an empty index array to GetValue is fine for ordinary properties. The two existing asserts keep their expected values 5 and 15, so nothing is loosened. Writing SidesWrite stays an explicit SetValue, because only one call needs it.

The header comment lists what the tests check: the written source, the compiled assembly or a created object. The new fact reflects over members of the compiled type, so I extend that sentence to say the tests also look at each member's declaration. BindingFlags, PropertyInfo and EventInfo come from System.Reflection, which the file already imports, so no new using is needed.

Edge cases come down to ordering and ambiguity. Clone has to come after the SidesWrite assignment so that the copy shows 4. The missing and internal class lookups at the end of the BuildToObject test do not touch the shape object, so they stay where they are. GetMethod("Grow") and GetMethod("Clone") are unambiguous, because Exception declares neither name publicly.

@@ -1,8 +1,9 @@
 /*
  * Runs the library end to end: CreateShapesUnit composes a Shapes namespace using every kind of
  * element, and each test hands a unit to CSharpClassBuilder. The tests then check the written
- * source, the compiled assembly or a created object. Compiling relies on CSharpCodeProvider, and
- * each test builds its own unit.
+ * source, the compiled assembly or a created object, and reflect over the compiled members to see
+ * that each accessor, override, hiding member and event came through as described. Compiling
+ * relies on CSharpCodeProvider, and each test builds its own unit.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -21,6 +22,18 @@
 	public class JobTests
 	{
 		static DataType s_int = new DataType("int");
+
+		// Reads a property of a created object by name, passing index values for indexers.
+		static object Read(object target, string property, params object[] index)
+		{
+			return target.GetType().GetProperty(property).GetValue(target, index);
+		}
+
+		// Calls a public method of a created object by name.
+		static object Call(object target, string method, params object[] args)
+		{
+			return target.GetType().GetMethod(method).Invoke(target, args);
+		}
 
 		/// <summary>
 		/// A unit that uses every kind of element: a Shape that is an Exception and an ICloneable.
@@ -154,11 +167,48 @@
 			CSharpClassBuilder builder = new CSharpClassBuilder(unit);
 
 			object shape = builder.BuildToObject("ShapesObject", "Shapes.Shape", 5);
-			Assert.Equal(5, shape.GetType().GetProperty("Sides").GetValue(shape));
+			Assert.Equal(5, Read(shape, "Sides"));
 			// C# indexers appear to reflection as the property Item, here 3 * 5 = 15.
-			Assert.Equal(15, shape.GetType().GetProperty("Item").GetValue(shape, new object[] { 3 }));
+			Assert.Equal(15, Read(shape, "Item", 3));
+			// Grow adds its step to m_sides and returns the new count, which Sides then reads.
+			Assert.Equal(7, Call(shape, "Grow", 2));
+			Assert.Equal(7, Read(shape, "Sides"));
+			// SidesWrite and SidesRead reach the same field from its two halves.
+			shape.GetType().GetProperty("SidesWrite").SetValue(shape, 4);
+			Assert.Equal(4, Read(shape, "SidesRead"));
+			// Clone is a memberwise copy: a new object that keeps the count.
+			object copy = Call(shape, "Clone");
+			Assert.NotSame(shape, copy);
+			Assert.Equal(4, Read(copy, "Sides"));
+			Assert.Equal("shape", Read(shape, "Message"));
 			Assert.Null(builder.BuildToObject("ShapesMissing", "Shapes.Circle"));
 			Assert.Null(builder.BuildToObject("ShapesHidden", "Shapes.Hidden"));
+		}
+
+		[Fact]
+		public void BuildToAssemblyKeepsTheDeclarationOfEachMember()
+		{
+			bool status;
+			Assembly assembly = new CSharpClassBuilder(CreateShapesUnit()).BuildToAssembly("ShapesMembers", out status);
+			Assert.True(status);
+			Type shape = assembly.GetType("Shapes.Shape");
+
+			// Each property over m_sides has exactly the accessors it was given.
+			Assert.True(shape.GetProperty("Sides").CanRead && shape.GetProperty("Sides").CanWrite);
+			Assert.True(shape.GetProperty("SidesRead").CanRead);
+			Assert.False(shape.GetProperty("SidesRead").CanWrite);
+			Assert.False(shape.GetProperty("SidesWrite").CanRead);
+			Assert.True(shape.GetProperty("SidesWrite").CanWrite);
+
+			// Message overrides the Exception getter, while Data declares a new getter of its own.
+			Assert.Equal(typeof(Exception), shape.GetProperty("Message").GetGetMethod().GetBaseDefinition().DeclaringType);
+			PropertyInfo data = shape.GetProperty("Data", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			Assert.Equal(shape, data.GetGetMethod().GetBaseDefinition().DeclaringType);
+
+			// The event is typed by the delegate element declared with it.
+			EventInfo resized = shape.GetEvent("Resized");
+			Assert.Equal("ResizedHandler", resized.EventHandlerType.Name);
+			Assert.True(resized.EventHandlerType.IsSubclassOf(typeof(MulticastDelegate)));
 		}
 
 		[Fact]
